The 401(k) block hands out its plan join date, its two deferral percentages and its current vest percent only as raw text. Every consumer has to parse OFX dates and decimals itself, and nothing checks that a percentage lies within 0 to 100. Callers should be able to read and assign these four values as real dates and numbers, get the combined deferral percentage, and find out which elements hold text that cannot be understood. The existing text properties must keep working unchanged, and a statement that is only read and written back must keep its original text.

The constructor copies element content straight into strings. For the vest percent it runs CurrentVestPercent = contentNode.InnerText, and the comment above that line admits that nothing checks whether the value lies within 0 to 100. The join date and the two deferral percentages are plain string properties in the same way: the setter stores whatever it is given. The model carries the text faithfully but says nothing about what it means.

That leaves the interpretation to each consumer, and it is easy to get wrong. OFX lets a sender use a comma or a period as the decimal separator, while decimal.Parse follows the culture of the machine. Under a German culture "6.5" parses as 65, because the period is a group separator there. Under the invariant culture "6,5" also becomes 65. Neither case throws, so a deferral rate can be ten times too large without any sign of trouble.

The join date has a similar trap. An OFX date can be eight digits, but it can also carry a time, milliseconds and a bracketed zone, as in 20050315120000[-5:EST]. A plain DateTime.Parse does not understand that form, so a consumer needs to know the format in detail just to show when somebody joined the plan.

The obvious alternative is to change the type of the existing properties. I reject it because PlanJoinDate and the others are public strings, and a new type would break any code that assigns or reads them. It would also lose the sender's spelling: "6,50" would come back as "6.50" and a timestamp would lose its zone. The statement response builds this block from a node and writes it back under "INV401K", so a pure round trip has to reproduce the text that came in.

So I keep the strings as the only storage and put typed properties beside them: PlanJoinDateValue, DeferPercentPreTaxValue, DeferPercentAfterTaxValue and CurrentVestPercentValue. Each getter parses the string field when it is read, and each setter formats into that same field. With no second field, the text and the typed value cannot disagree, whichever of the two was assigned last. Parsing on each read costs little for values this short.

The getters return nullable types and give null when the text is missing or cannot be understood. Throwing from the getter, or from the constructor, would be stricter, but one bad percentage would then stop a caller from loading or displaying an otherwise usable statement. The constructor therefore accepts exactly the input it accepts today, and its comment on the vest percent now has to explain where the range is applied.

Null alone would hide the difference between an absent element and a broken one. GetUnreadableElements fills that gap by returning the element names of the fields that have text but no typed value. It uses the same Constant names that the constructor matches on, so a caller can report the problem in terms of the file it received. The names come back in a fixed order: join date, pre-tax, after-tax, vest percent. Blank text counts as absent, because an empty element carries no wrong information.

For percentages I trim the text, turn a comma into a period and parse with the invariant culture, allowing only a leading sign and a decimal point. Both "6.5" and "6,5" then give 6.5 on every machine. Because every comma is treated as a decimal separator, "1,234" means 1.234, which fits a format without thousands separators. The bounds are inclusive, so "0" and "100" are valid, while "100.01" and "-1" give null and are reported as unreadable.

Assigning a typed percentage is a different situation, because there the program itself is supplying the number. An assignment outside 0 to 100 throws ArgumentOutOfRangeException before the field is touched, so the previous text survives. Assigning null clears the text. A valid number is written with the invariant culture, so 6.5m becomes "6.5" even where the local separator is a comma.

For the join date I cut the text at the first bracket and accept four exact forms: date only, date with hours and minutes, date with seconds, and date with seconds and milliseconds. The result keeps only the calendar day as the sender wrote it. I do not convert by the zone offset, since a join date is a day rather than an instant and shifting it could move it to the day before. The contents of the bracket are not validated. Assigning a date writes eight digits, which replaces any time or zone that was there, and the property comment says so.

TotalDeferPercent belongs in this class because the two deferral fields sit side by side here and the sum needs a rule for missing parts. If only one percentage is present, the other counts as zero. If neither is present, the total is null. If either has text that cannot be read, the total is also null, because a partial sum would look like a complete answer. I do not cap the total at 100: two individually valid rates of 60 give 120, and hiding that would hide bad data.

Take a block with the join date "20050315120000[-5:EST]", a pre-tax rate of "6", an after-tax rate of "4,5" and a vest percent of "150". Under the present lines a caller gets those four strings and nothing else. Under the new lines PlanJoinDateValue is 15 March 2005, the deferral values are 6 and 4.5, and the total is 10.5. CurrentVestPercentValue is null, GetUnreadableElements returns only the vest percent's element name, and CurrentVestPercent is still "150".

Tests should pin down that example, both decimal separators under a culture that uses the comma, the bounds 0 and 100 with values just outside them, and a date such as "20050230" that has the right shape but does not exist. They should also check that reading every typed property leaves the strings unchanged, that a rejected assignment keeps the old text, and that the total follows the rules for missing and unreadable parts.

The change only adds public members, so source code that uses the string properties should compile as before. One thing still has to be checked: if any part of the program walks public properties by reflection, for instance to bind or serialize them, it would now meet the typed properties too. The block already has its own write method, so that probably does not affect the OFX output.

@@ -1,7 +1,9 @@
 /*
  * Models an OFX 401(k) account block: employer and plan details and contact information as raw
  * strings, deferral percentages, a match-info block, lists of contribution securities, vesting
- * entries and loan entries, and a nested summary. The node constructor sends each known child to
+ * entries and loan entries, and a nested summary. The plan join date and the percentages are held
+ * as text only; the properties ending in Value read and write that same text as typed values. The
+ * node constructor sends each known child to
  * the nested type's constructor and appends list entries through the lazily created list
  * properties. WriteInvestment401k writes everything back in a fixed order, handing nested blocks
  * to their own write methods. Lists come in two shapes: contribution securities sit inside one
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -19,6 +22,15 @@
     public class Investment401k
     {
         #region Fields
+
+        /// <summary>
+        /// Forms accepted for the join date once a bracketed time zone has been cut off. The first
+        /// form is also the one used when a date is assigned.
+        /// </summary>
+        private static readonly string[] PlanJoinDateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
 
         private string m_employerName = null;
         private string m_planId = null;
@@ -118,8 +130,8 @@
                 }
                 else if (contentNode.LocalName.Equals(Constant.Investment401K_CurrentVestPercent))
                 {
-                    // CurrentVestPercent is stored as text, and nothing checks that it lies within
-                    // 0 to 100.
+                    // CurrentVestPercent is stored as the text received, even if that is not a
+                    // number from 0 to 100; CurrentVestPercentValue gives null for such text.
                     CurrentVestPercent = contentNode.InnerText;
                 }
                 else if (contentNode.LocalName.Equals(Constant.Investment401K_VestInfo))
@@ -202,6 +214,29 @@
 
         #endregion
 
+        #region PlanJoinDateValue
+
+        /// <summary>
+        /// Gets or sets the PlanJoinDate as a calendar date, without time or zone. Null if the text
+        /// is missing or is not an OFX date. Assigning a date replaces the whole text, including
+        /// any time and zone in it.
+        /// </summary>
+        public DateTime? PlanJoinDateValue
+        {
+            get
+            {
+                return ParsePlanJoinDate(m_planJoinDate);
+            }
+            set
+            {
+                m_planJoinDate = value.HasValue
+                    ? value.Value.ToString(PlanJoinDateFormats[0], CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        #endregion
+
         #region EmployerContactInformation
 
         /// <summary>
@@ -259,6 +294,26 @@
 
         #endregion
 
+        #region DeferPercentPreTaxValue
+
+        /// <summary>
+        /// Gets or sets the DeferPercentPreTax as a number. Null if the text is missing or is not a
+        /// number from 0 to 100; assigning a number outside that range throws.
+        /// </summary>
+        public decimal? DeferPercentPreTaxValue
+        {
+            get
+            {
+                return ParsePercent(m_deferPercentPreTax);
+            }
+            set
+            {
+                m_deferPercentPreTax = FormatPercent(value);
+            }
+        }
+
+        #endregion
+
         #region DeferPercentAfterTax
 
         /// <summary>
@@ -273,6 +328,58 @@
             set
             {
                 m_deferPercentAfterTax = value;
+            }
+        }
+
+        #endregion
+
+        #region DeferPercentAfterTaxValue
+
+        /// <summary>
+        /// Gets or sets the DeferPercentAfterTax as a number. Null if the text is missing or is not
+        /// a number from 0 to 100; assigning a number outside that range throws.
+        /// </summary>
+        public decimal? DeferPercentAfterTaxValue
+        {
+            get
+            {
+                return ParsePercent(m_deferPercentAfterTax);
+            }
+            set
+            {
+                m_deferPercentAfterTax = FormatPercent(value);
+            }
+        }
+
+        #endregion
+
+        #region TotalDeferPercent
+
+        /// <summary>
+        /// Gets the sum of the pre-tax and after-tax deferral percentages. A missing percentage
+        /// counts as zero. Null if both are missing or if either one has unreadable text. The sum
+        /// is not limited to 100.
+        /// </summary>
+        public decimal? TotalDeferPercent
+        {
+            get
+            {
+                decimal? preTax = DeferPercentPreTaxValue;
+                decimal? afterTax = DeferPercentAfterTaxValue;
+
+                // A partial sum would look like a complete one, so unreadable text gives no total.
+                if ((HasText(m_deferPercentPreTax) && !preTax.HasValue)
+                    || (HasText(m_deferPercentAfterTax) && !afterTax.HasValue))
+                {
+                    return null;
+                }
+
+                if (!preTax.HasValue && !afterTax.HasValue)
+                {
+                    return null;
+                }
+
+                return preTax.GetValueOrDefault() + afterTax.GetValueOrDefault();
             }
         }
 
@@ -344,6 +451,26 @@
 
         #endregion
 
+        #region CurrentVestPercentValue
+
+        /// <summary>
+        /// Gets or sets the CurrentVestPercent as a number. Null if the text is missing or is not a
+        /// number from 0 to 100; assigning a number outside that range throws.
+        /// </summary>
+        public decimal? CurrentVestPercentValue
+        {
+            get
+            {
+                return ParsePercent(m_currentVestPercent);
+            }
+            set
+            {
+                m_currentVestPercent = FormatPercent(value);
+            }
+        }
+
+        #endregion
+
         #region VestInfos
 
         /// <summary>
@@ -415,6 +542,40 @@
         #endregion
 
         #region Function
+
+        #region GetUnreadableElements
+
+        /// <summary>
+        /// Returns the element names of the join date and percentages that have text but no typed
+        /// value. Missing and blank values are not listed. The list is empty if all is readable.
+        /// </summary>
+        public List<string> GetUnreadableElements()
+        {
+            List<string> elements = new List<string>();
+            if (HasText(m_planJoinDate) && !PlanJoinDateValue.HasValue)
+            {
+                elements.Add(Constant.Investment401K_PlanJoinDate);
+            }
+
+            if (HasText(m_deferPercentPreTax) && !DeferPercentPreTaxValue.HasValue)
+            {
+                elements.Add(Constant.Investment401K_DeferPercentPreTax);
+            }
+
+            if (HasText(m_deferPercentAfterTax) && !DeferPercentAfterTaxValue.HasValue)
+            {
+                elements.Add(Constant.Investment401K_DeferPercentAfterTax);
+            }
+
+            if (HasText(m_currentVestPercent) && !CurrentVestPercentValue.HasValue)
+            {
+                elements.Add(Constant.Investment401K_CurrentVestPercent);
+            }
+
+            return elements;
+        }
+
+        #endregion
 
         #region WriteInvestment401k
 
@@ -519,6 +680,85 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the calendar date the sender wrote. The zone is cut off and not applied, because
+        /// shifting a join date by an offset could move it to another day.
+        /// </summary>
+        private static DateTime? ParsePlanJoinDate(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+
+            string dateText = text.Trim();
+            int zoneStart = dateText.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                dateText = dateText.Substring(0, zoneStart);
+            }
+
+            DateTime joinDate;
+            if (!DateTime.TryParseExact(dateText, PlanJoinDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out joinDate))
+            {
+                return null;
+            }
+
+            return joinDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a percentage independently of the current culture. OFX allows a comma or a period
+        /// as decimal separator and has no thousands separators.
+        /// </summary>
+        private static decimal? ParsePercent(string text)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+
+            decimal percent;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                return null;
+            }
+
+            return percent;
+        }
+
+        private static string FormatPercent(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value < MinPercent || value.Value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException("value", "The percentage must be from 0 to 100.");
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
         #endregion
     }
 }
